When StartTransaction finds the connection closed, it opens it and then begins the transaction. If the begin fails, for example because the provider does not support the isolation level, the caller gets the exception but the connection stays open with no transaction on it. Nothing tells the caller this happened, and the connection stays occupied for no purpose.

A failed start should leave a connection that was not open beforehand closed again, for both overloads. A connection that was already open must stay open, and the caller must still receive the exception that made the start fail.

StartTransaction does two things that can each fail: it opens the connection when its state is anything other than Open, and then it calls BeginTransaction and stores the result in m_transaction. The two steps run one after the other with nothing around them. If the first succeeds and the second throws, the first is never undone, so the method exits with a half-finished result: an open connection and no transaction.

The cause is that the method forgets what it did. The check on the state decides whether to open, but the answer is thrown away as soon as the if block ends. By the time BeginTransaction throws, nothing in the method can tell a connection it opened itself from one the caller had open all along. That distinction is exactly what proper clean-up needs.

A concrete case is a closed connection and a call with IsolationLevel.Chaos and the name "import". SqlClient does not support Chaos and rejects it with an ArgumentOutOfRangeException when the transaction begins. Today the state goes from Closed to Open, the exception reaches the caller, m_transaction is still null and the connection remains Open. With the new code the same exception reaches the caller and m_transaction is still null, but the state is Closed again, as it was before the call.

The second case to keep in mind is a connection the caller opened beforehand, with the same arguments. Today it is Open before the call and Open after the failure, and that is right, because the caller may have other work planned on it. I must not break this by closing unconditionally. So I record whether the connection was open before touching it, and only close it when it was not.

An unsupported level is a programming mistake, but it is not the only way to get here. Connection pooling can hand out a physical connection that the server has already dropped, so Open succeeds and the first real round trip, which is the begin, fails. That is a moment when an application may well retry or give up, and in either case a connection left in an unclear state is unhelpful. If the provider has already closed it by then, calling Close again does no harm.

I put the Open call inside the same try block as BeginTransaction. An ordinary failure to open leaves the connection closed anyway, so the extra Close has nothing to do there. It does matter in the rarer situation where Open throws after the connection is really open, for instance from a handler attached to its StateChange event. One block with one flag covers both steps, which is simpler than protecting only the second.

One alternative is to check the isolation level before opening. That would handle the example above but not a failure that comes from the server, and it would copy the provider's own list of supported levels into this method. Another is to document that callers must close the connection after a failed start. That pushes the work onto code that cannot easily know whether the connection was open before the call, since only this method looks at that state at the right moment.

The exception itself needs care. I use a catch without a type that ends in a bare throw, so whatever went wrong travels on unchanged. Closing can in principle fail too, especially when the network is the reason the start failed, and an exception from Close would then hide the useful one. The closing therefore sits in a small private method that swallows a DbException, which is the base of SqlException. I keep it that narrow on purpose, because an error of another kind while closing would be a surprise I do not want to bury.

The successful path does not change for callers. The connection is opened under the same condition as before, BeginTransaction gets the same level and name, and the transaction lands in m_transaction. The check that throws "Transaction already started" runs before any of the new code, so that refusal never touches the connection that the running transaction is using. The overload that takes only a name passes ReadCommitted to the other one, so it gains the new behaviour without code of its own.

What a caller can notice is the state after a failure: a connection that was closed before the call now reads Closed instead of Open. Code that catches the exception and then carries on with the connection, relying on it having been opened as a side effect, would have to open it itself. I consider that an accident rather than a promise, but it is worth stating, so both overloads get a remark about it. xx_DalGeneral derives from this class and inherits the method, so the rule applies there too. A retry through StartTransaction simply opens the connection again.

A test needs a reachable SQL Server, because the failure has to come after a successful open. It should pin down that a closed connection is Closed again after a start with Chaos, that one opened beforehand is still Open after the same call, and that the ArgumentOutOfRangeException arrives in both cases. A further check should start a transaction with ReadCommitted on the same object right after the failure and see it succeed, which shows that nothing stale is left behind.

@@ -68,9 +68,30 @@
         }
 
         /// <summary>
+        /// Close a connection that was opened for a transaction which could not be started
+        /// </summary>
+        /// <param name="connection">The connection used by the failed start</param>
+        private static void CloseAfterFailedStart(SqlConnection connection)
+        {
+            try
+            {
+                connection.Close();
+            }
+            catch (DbException)
+            {
+                // The caller has to see why the start failed,
+                // not that closing the connection failed as well
+            }
+        }
+
+        /// <summary>
         /// Start a transaction with initial isolation level ReadCommitted
         /// </summary>
         /// <param name="name">Set a name to name transaction used in Microsoft SQL server</param>
+        /// <remarks>
+        /// If the start fails, a connection that was not open before the call is closed again.
+        /// A connection that was already open stays open.
+        /// </remarks>
         public void StartTransaction(string name)
         {
             StartTransaction(IsolationLevel.ReadCommitted, name);
@@ -81,6 +102,10 @@
         /// </summary>
         /// <param name="level">Set the isolation level</param>
         /// <param name="name">Set a name to name transaction used in Microsoft SQL server</param>
+        /// <remarks>
+        /// If the start fails, a connection that was not open before the call is closed again.
+        /// A connection that was already open stays open.
+        /// </remarks>
         public void StartTransaction(IsolationLevel level, string name)
         {
             if (m_transaction != null)
@@ -88,12 +113,29 @@
                 throw new InvalidOperationException("Transaction already started");
             }
 
-            if (this.Connection.State != ConnectionState.Open)
+            SqlConnection connection = this.Connection;
+            bool wasOpen = connection.State == ConnectionState.Open;
+
+            try
             {
-                this.Connection.Open();
+                if (!wasOpen)
+                {
+                    connection.Open();
+                }
+
+                m_transaction = connection.BeginTransaction(level, name);
             }
+            catch
+            {
+                // Only undo what was done here, the caller may still need
+                // a connection that was opened before
+                if (!wasOpen)
+                {
+                    CloseAfterFailedStart(connection);
+                }
 
-            m_transaction = this.Connection.BeginTransaction(level, name);
+                throw;
+            }
         }
     }
 }
